The send date-time of an operator confirmation is read by whatever culture the running thread happens to have. The same document can therefore give a swapped day and month on one machine, the right date on another, or no date at all, and nothing signals the difference. Whoever creates the parser should be able to state which culture's date rules apply to the send date-time, so that the result no longer depends on host settings. Code that states no culture must keep today's behaviour, including null for text that is not a date.

ExtractSendDateTime hands the element text to DateTime.TryParse with no culture argument, and the comment above the call says as much: the rules are those of the current culture. The text comes from an operator's document, though, and its day and month order is fixed by whoever wrote it, not by the machine that reads it. The two agree only as long as the host is configured to suit, and nothing in this method lets a caller say what the notation is.

Take the text 03.04.2012 10:15:00. On a thread running under ru-RU the present call gives 3 April 2012, 10:15. Under en-US the same call succeeds too, but gives 4 March 2012, 10:15, which is a plausible date and so easy to miss. With 25.04.2012 10:15:00 the en-US reading looks for a month 25, TryParse returns false, and the method returns null, exactly as it does for a missing element. So one culture mismatch shows up sometimes as a wrong date and sometimes as an absent one.

I give the class a second constructor that takes a CultureInfo and keeps it in a readonly field. ExtractSendDateTime then uses the TryParse overload that accepts a format provider and DateTimeStyles. A parser built with ru-RU reads both sample texts as 3 April and 25 April whatever the thread culture is. DateTimeStyles.None is what the short overload applies, so the leniency of the parsing does not shift along with the culture.

The simpler route is to hard-code ru-RU, since the element names are Russian. I don't want that as a silent default: a deployment whose documents match its own different culture would start getting other dates without asking for them. A fixed list of exact formats has a similar problem, because I would be guessing which notations operators really send, and text that is accepted today could turn into null. A Parse overload with a culture argument is possible as well, but code that holds the parser as IStatReportDCDateConfirmationParser could not reach it unless the interface grew. Setting the culture at construction leaves the interface alone and still serves that code.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly or plain construction stops compiling. It leaves the field null on purpose. Storing CultureInfo.CurrentCulture there instead would look equivalent but is not: a parser created on one thread and used on another, or kept while the thread culture changes, would go on using the culture it was born with. The current culture therefore has to be looked up at each parse, and the small helper that falls back from the field does that.

A null culture passed to the new constructor throws ArgumentNullException, in the same form Parse uses for its content. Letting it fall through to the current culture would bring the host dependence back for someone who evidently meant to be rid of it. Text that does not fit the chosen culture still yields null, and the missing-element branch above it is untouched. The header comment and the comment beside TryParse both need to mention the choice, since the latter would otherwise be false.

One thing still has to be checked. If a dependency container creates this class, some containers prefer the constructor with the most parameters and might try to supply a CultureInfo. The registration would then have to name the constructor it wants. Direct construction without arguments is unaffected.

Tests should run the 03.04.2012 text with the thread set to en-US, once through the parameterless constructor expecting 4 March and once through a ru-RU parser expecting 3 April. The 25.04.2012 text should give null and 25 April in the same pair. A further case should create a parameterless parser under one culture, switch the thread to another, and expect the second culture's reading, because that is the behaviour a careless simplification would break. A last one should pin the exception for a null culture.

@@ -5,8 +5,11 @@
  * overload builds one XPath navigator, and both extractors query that same navigator. Any
  * exception while loading, querying or building the result is logged, and the method then returns
  * a result with both fields null, so a malformed document does not surface as an exception.
+ * The send date-time is read by the rules of the culture given to the constructor, or by those of
+ * the current culture when none was given.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 using log4net;
@@ -16,6 +19,25 @@
 {
 	public class StatReportDCDateConfirmationParser : IStatReportDCDateConfirmationParser
 	{
+		/// <summary>
+		/// Creates a parser that reads the send date-time by the rules of the culture that is
+		/// current at the time of each parse.
+		/// </summary>
+		public StatReportDCDateConfirmationParser()
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that reads the send date-time by the rules of the given culture,
+		/// whatever the current culture is.
+		/// </summary>
+		/// <param name="sendDateTimeCulture">Culture whose date notation the operator uses.</param>
+		public StatReportDCDateConfirmationParser(CultureInfo sendDateTimeCulture)
+		{
+			if (sendDateTimeCulture == null) throw new ArgumentNullException("sendDateTimeCulture");
+			this.sendDateTimeCulture = sendDateTimeCulture;
+		}
+
 		public ParsedStatReportConfirmation Parse(IData content)
 		{
 			if (content == null) throw new ArgumentNullException("content");
@@ -49,11 +71,17 @@
 			if (sendDateTimeElement == null)
 				return null;
 			DateTime result;
-			// DateTime.TryParse without a culture argument uses the current culture's rules. Text
-			// that fails to parse yields null, the same as a missing element.
-			if (DateTime.TryParse(sendDateTimeElement.Value, out result))
+			// The culture decides the order of day and month. Text that fails to parse under its
+			// rules yields null, the same as a missing element.
+			if (DateTime.TryParse(sendDateTimeElement.Value, GetSendDateTimeCulture(), DateTimeStyles.None, out result))
 				return result;
 			return null;
+		}
+
+		private CultureInfo GetSendDateTimeCulture()
+		{
+			// Looked up on every parse, because the current culture can differ between threads.
+			return sendDateTimeCulture ?? CultureInfo.CurrentCulture;
 		}
 
 		private string ExtractInspectionCode(XPathNavigator documentNavigator)
@@ -70,6 +98,9 @@
 			return xpathDocument.CreateNavigator();
 		}
 
+		// Null when the parser was created without a culture.
+		private readonly CultureInfo sendDateTimeCulture;
+
 		private static readonly ILog log = LogManager.GetLogger("");
 	}
 }
